A feedback row built from an IGEDFeedback source always shows that source's own icon. A caller who wants a different picture or title has to build a plain sprite row, and the source is then lost, along with anything the UI does with it.

Let callers optionally give a source-based row its own icon, its own name, or both, whichever of the source-based constructors they use, while the row keeps its source. Whatever is left out should still come from the source. Existing calls must keep compiling and show what they show today.

The Icon getter asks about fed first. If fed is not null it returns fed.SpecificIcon, and only a row without a source gets as far as returning sprite. So for any row with a source, the stored sprite has no say at all, even if something were to put a value in it. The class summary states the same rule: Icon prefers the source over the stored sprite, while Text prefers an existing key over the source's name. The two halves of a row therefore follow opposite precedence, and only the text can differ from what the source provides.

The constructors close the remaining door. None of the three signatures that take an IGEDFeedback has a parameter for the row's own icon or name. The only sprite among them is prefixSprite, which belongs to the prefix, and tpKey is separate from the key that Text reads. The sprite field is private, so a caller cannot fill it in after construction either. Wanting a different picture therefore means giving up the source-based constructors altogether.

Giving them up has a cost. ValuedIconUI connects a row to the agepedia through gef.fed when fed is not null, so a row that carries only a sprite and a key skips that step. What is needed is a row that looks different but still knows which game element it stands for. That means fed has to stay set, and the look has to be decided beside it.

I start with the getter, because nothing else helps the icon until precedence changes. The new condition is that sprite is null and fed is not null: only then does Icon return fed.SpecificIcon, and in every other case it returns sprite. An own sprite now wins, just as an existing key already wins for Text, and the source fills in when there is none. I keep the final return of sprite instead of a literal null, so a row without a source returns exactly the reference it returns today.

The comparison with null goes through UnityEngine.Object's own equality, which treats a destroyed object as null. For a row with a source that is useful: if the custom sprite has been destroyed, the row goes back to the source's icon and does not hand a dead sprite to the UI. A row without a source has nothing to go back to, and it keeps returning whatever its field holds.

The other half is letting callers supply the values. I add two optional trailing parameters, customSprite and customKey, to each of the three source-based constructors and store them in sprite and key. All three need them, because a row with a value or with a prefix has the same need as one with an additional number, and supporting just one form would make the look depend on which numbers the row happens to carry. The defaults are null and default(LocKey), the values those fields have anyway when nobody assigns them.

One alternative is to make sprite public and let callers assign it later. That is less code, but the field would then look like the icon itself, when what the UI should read is Icon, and callers would build a row in two steps for something they know up front. Another is a separate overrideSprite field next to sprite. That would give the class two stored icons and a third level of precedence, with no case that needs both. Reusing sprite is enough, because its meaning becomes simply the row's own icon.

Placing the parameters last keeps existing positional calls intact. InfoContainerUI passes a source, default(LocKey), a number and two nulls, and those five arguments still land on fed, tpKey, additionalNumber, mainAction and sideAction, with the new parameters taking their defaults. The names are deliberately not sprite and key, so that a named argument at a call site says it replaces something the source would otherwise provide. Optional parameters do change the compiled signatures, so everything that calls these constructors has to be rebuilt together, and a full build also confirms that overload resolution still finds a constructor without ambiguity everywhere.

Take a source whose SpecificIcon is sprite A and whose pretty name is "Granary", with value 3. Today the value constructor accepts the source, 3 and a tooltip key, Icon gives A, and there is no argument through which sprite B could get in. With the new signature, the same three arguments leave sprite null, so Icon still gives A. Adding B as customSprite makes Icon give B, while fed is still the granary and value is still 3.

Now take a prefixed row for the same source with only customKey given, and suppose that key exists and reads "Stored food". Icon finds sprite null and gives A, and Text gives "Stored food". If the key passed in does not exist, Text falls through to "Granary", so an empty key is as harmless as leaving the argument out. The two choices are independent, and I say so in the parameter comments.

One interaction deserves a warning. InfoContainerUI has a condition for rows whose tpKey does not exist but whose key exists and has an automatic tooltip. A source row with a custom name and no tooltip key can now meet it, and the tooltip will then probably follow the custom name. That seems reasonable for a renamed row, and a caller who wants something else can pass tpKey. Rows that do not use the new arguments are unaffected. The class summary has to change as well, since its sentence on icon precedence would otherwise be false.

A test should pin the precedence for each of the three constructors with a small fake source: no custom values give the source's icon and name, a custom sprite alone changes only Icon, a custom key alone changes only Text, and both together change both while fed stays the same object. It should also check that a destroyed custom sprite falls back to the source's icon, and that a null source with no custom sprite still yields a null Icon.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Holds one feedback row: an icon, a text, optional numbers, prefix parts and click actions. Icon
-/// prefers the IGEDFeedback source over the stored sprite, while Text prefers an existing key, then
-/// the source's name, then an empty string. Each constructor fills a different subset of fields,
-/// and any field it skips keeps its default. Blank builds an empty placeholder that is marked with
-/// blank.
+/// prefers the stored sprite over the IGEDFeedback source, and Text likewise prefers an existing
+/// key, then the source's name, then an empty string. A row with a source can therefore show an
+/// icon and a name of its own and still keep the source in fed. Each constructor fills a different
+/// subset of fields, and any field it skips keeps its default. Blank builds an empty placeholder
+/// that is marked with blank.
 /// </summary>
 public class GameElementFeedback
 {
 	public IGEDFeedback fed;
 	public ToggledInt value;
+	// The row's own icon. On a row with a source it replaces the source's icon, so it stays null there
+	// unless the caller asked for a different one.
 	private UnityEngine.Sprite sprite;
 	public UnityEngine.Sprite innerSprite;
 	public ToggledInt additionalNumber;
@@ -21,11 +24,16 @@
 	public UnityEngine.Sprite prefixSprite;
 	public bool blank;
 
+	/// <summary>
+	/// The row's own sprite if it has one, otherwise the icon of its source. Without either of them
+	/// the result is null.
+	/// </summary>
 	public UnityEngine.Sprite Icon
 	{
 		get
 		{
-			if (fed != null) return fed.SpecificIcon;
+			// A destroyed sprite also compares equal to null, so such a row falls back to its source.
+			if (sprite == null && fed != null) return fed.SpecificIcon;
 			return sprite;
 		}
 	}
@@ -40,9 +48,21 @@
 		}
 	}
 
-	public GameElementFeedback(IGEDFeedback fed, LocKey tpKey = default(LocKey), int additionalNumber = 0, System.Action mainAction = null, System.Action sideAction = null)
+	/// <summary>
+	/// Builds a row for a source, with an optional additional number and optional click actions.
+	/// </summary>
+	/// <param name="customSprite">
+	/// Shown instead of the source's icon; null keeps the source's icon.
+	/// </param>
+	/// <param name="customKey">
+	/// Shown instead of the source's name; a key that does not exist keeps the source's name.
+	/// </param>
+	public GameElementFeedback(IGEDFeedback fed, LocKey tpKey = default(LocKey), int additionalNumber = 0, System.Action mainAction = null, System.Action sideAction = null,
+		UnityEngine.Sprite customSprite = null, LocKey customKey = default(LocKey))
 	{
 		this.fed = fed;
+		this.sprite = customSprite;
+		this.key = customKey;
 		// new ToggledInt() is the struct default, so value starts switched off here, while
 		// additionalNumber is switched on even when it is 0.
 		this.value = new ToggledInt();
@@ -55,16 +75,38 @@
 	/// <summary>
 	/// This constructor leaves additionalNumber at its default, which is switched off.
 	/// </summary>
-	public GameElementFeedback(IGEDFeedback fed, int value, LocKey tpKey)
+	/// <param name="customSprite">
+	/// Shown instead of the source's icon; null keeps the source's icon.
+	/// </param>
+	/// <param name="customKey">
+	/// Shown instead of the source's name; a key that does not exist keeps the source's name.
+	/// </param>
+	public GameElementFeedback(IGEDFeedback fed, int value, LocKey tpKey,
+		UnityEngine.Sprite customSprite = null, LocKey customKey = default(LocKey))
 	{
 		this.fed = fed;
+		this.sprite = customSprite;
+		this.key = customKey;
 		this.value = new ToggledInt(value);
 		this.tpKey = tpKey;
 	}
 
-	public GameElementFeedback(IGEDFeedback fed, LocKey tpKey, bool withPrefix, UnityEngine.Sprite prefixSprite, LocKey prefixKey)
+	/// <summary>
+	/// Builds a row for a source with prefix parts. The custom values replace the icon and name of the
+	/// row itself and leave the prefix alone.
+	/// </summary>
+	/// <param name="customSprite">
+	/// Shown instead of the source's icon; null keeps the source's icon.
+	/// </param>
+	/// <param name="customKey">
+	/// Shown instead of the source's name; a key that does not exist keeps the source's name.
+	/// </param>
+	public GameElementFeedback(IGEDFeedback fed, LocKey tpKey, bool withPrefix, UnityEngine.Sprite prefixSprite, LocKey prefixKey,
+		UnityEngine.Sprite customSprite = null, LocKey customKey = default(LocKey))
 	{
 		this.fed = fed;
+		this.sprite = customSprite;
+		this.key = customKey;
 		this.value = new ToggledInt();
 		this.tpKey = tpKey;
 		this.withPrefix = withPrefix;
